Audio assets render as nothing. Any MimeType outside the image, video and application families, such as "audio/mpeg" or "audio/ogg", returns empty HTML, so an editor who picks a podcast clip or a sound file from the asset library gets a blank spot on the page. Audio files should render as a playable element with browser controls, like videos do. They should carry the same title, description and alt attributes and accept caller attributes. Loading should stay light, so the browser does not download the whole file up front. Image, video and document output must stay exactly as it is.

Today the public entry point reads MimeType, and if it is present and non-empty it runs a switch over three case-insensitive prefix checks: "image/" and "video/" go to RenderMedia with renderImageDimensions set to true, "application/" goes to RenderRawFiles, and everything else falls to HtmlString.Empty. There is no branch for "audio/", so an asset whose MimeType is "audio/mpeg" produces an empty string even when it has a perfectly good url property. The class comment states this openly: an unknown type family yields empty HTML. Audio is simply an unknown family.

The obvious first idea is to add a fourth StartsWith line to that switch. But the family decision is made twice. GetHtmlContent picks the render path from the prefix, and GetTagFromMimeType repeats the same prefix tests to pick the element, as the comment above the switch admits. Adding audio means touching both switches in the same way, and if they ever disagree, for example the first routes audio to RenderMedia but the second falls through to div, the result is a silent empty div rather than a player. I would rather decide the family once.

So I introduce a small private enum with Unknown, Image, Video, Audio and Application, and a GetAssetKind method. It holds the prefix checks, still using StringComparison.OrdinalIgnoreCase, and is written in the file's switch-expression style. Both switches then match on the kind. The application branch in GetTagFromMimeType keeps its extra guard, AvailableApplicationTypes.Contains(mimeType), as a when clause. That comparison stays exact and case-sensitive, so the documented quirk that "Application/PDF" renders as a div is preserved. Changing that is a separate decision and not part of this task.

For the element itself I add CreateAudioTag next to CreateVideoTag and mirror it closely. It creates an audio TagBuilder with controls set to a null value, so the attribute is present without a value and the browser shows its playback controls. Inside is a source child carrying src, followed by fallback text appended with AppendLine, so it is encoded as text. Unlike the video helper, the audio helper also puts a type attribute on the source, taken from the MIME type. The browser can then skip a source it cannot decode without first requesting it. I give it the mimeType rather than only the url, which is why its signature differs from CreateVideoTag's. I leave the video helper alone, because adding type there would change existing video output, and the task rules that out.

Audio goes through RenderMedia rather than RenderRawFiles. RenderRawFiles ignores caller attributes and returns empty HTML when there is no title property. Neither behaviour fits a media player, which should behave like video. Through RenderMedia the audio tag gets the common title, description and alt attributes first, then the caller's additionalAttributes overwrite them, just as for img and video. The doc comment on GetHtmlContent that says caller attributes only reach image and video output becomes false, so I update it to include audio.

Loading hints are the next concern. The img block adds loading, decoding and fetchpriority only when missing, and those attributes mean nothing on audio. The audio counterpart is preload. Without it, browsers may pick their own default and fetch more of the file than needed. I add a block after the img hints: when the tag is audio and the caller has not supplied preload, it is set to "metadata", which lets the player show the duration without downloading the stream. The block follows the same ContainsKey pattern, so a caller passing preload="none" or "auto" keeps that value. The RenderMedia doc comment, which lists the order of attribute handling, is amended to mention this hint.

Dimensions need care. GetHtmlContent now passes renderImageDimensions: false for audio, because width and height attributes are not meaningful on an audio element. RenderMedia is internal, though, and may be called with its default of true, so I also guard the dimension block with tag.TagName != "audio". A content item whose properties include width and height, which some asset pipelines probably fill for every file, will then never stamp them onto an audio tag. The comment above that block gets a sentence saying so. Because the guard sits before the TryGetPropertyValue calls and && short-circuits, the width and height properties are not even read for audio. If a caller passes width in additionalAttributes, that value still stands. The caller explicitly asked for it, and the loop that copies caller attributes runs earlier and is untouched.

AttachCommonAttributes needs no change. Its comment says the incoming tag holds at most src, href, target or controls. The new audio tag holds only controls on the outer element, because src and type sit on the inner source, so Attributes.Add still cannot collide with title, description or alt. The alt attribute is as meaningless on audio as it already is on video. I keep the behaviour uniform rather than special-casing it, since removing it would be an unrelated change.

Here is a concrete example. Take content with MimeType "audio/mpeg", url "/media/clip.mp3", title "Episode 1" and no additional attributes. Today GetHtmlContent falls to the default arm and returns HtmlString.Empty. With the change, GetAssetKind returns Audio and RenderMedia builds an audio element with controls, title="Episode 1" and preload="metadata". It contains a source with src="/media/clip.mp3" and type="audio/mpeg", followed by the encoded sentence "Your browser does not support HTML5 audio." If the same content also had width 800 and height 600, neither would appear on the audio tag.

For contrast, take MimeType "image/png" with url "/a.png", width 800 and height 600. Before and after, GetHtmlContent routes it to RenderMedia with dimensions enabled. GetTagFromMimeType produces an img with src, the lazy, async and low-priority hints are added, and width="800" and height="600" are set. The only difference is that the family now comes from GetAssetKind instead of an inline StartsWith, and the prefix and comparison are identical. The same holds for "video/mp4" and for the application types. An "application/pdf" still becomes an a with href and target="_blank", and an "application/json" still becomes a div.

Case handling carries over for free. Because GetAssetKind uses OrdinalIgnoreCase, "Audio/Ogg" is treated as audio, just as "IMAGE/PNG" is already treated as an image. The source type attribute receives the MIME type as written, and browsers compare types case-insensitively, so that is harmless. A MimeType such as "audiox/foo" does not match "audio/" because the slash is part of the prefix, so it stays Unknown and empty, as today.

The Unknown kind keeps its current meaning in both places. In GetHtmlContent it maps to HtmlString.Empty. In GetTagFromMimeType it falls to the div arm, which from the public path is only reached for application types outside the list, exactly as before. I keep the enum private and nested so nothing outside the class depends on it. The public GetHtmlContent and the internal RenderMedia keep their signatures, so the helper that forwards content and additionalAttributes compiles and behaves unchanged for everything except audio.

The class header comment and the examples on GetTagFromMimeType describe which elements can come out, so both are updated to mention audio. The header also now names the preload hint alongside the image loading hints. The remark on AvailableApplicationTypes about case-sensitive matching remains true and stays as it is.

Tests should pin down several things. An "audio/mpeg" asset yields an audio tag with controls and preload="metadata", and its source carries both src and type. A caller-supplied preload survives. Content width and height never reach an audio tag, even when RenderMedia is called with renderImageDimensions true. An audio asset without a url still returns empty HTML. Regression cases for image, video, listed and unlisted application types, and "Application/PDF" should confirm that their output is byte-for-byte what it was.

@@ -1,8 +1,9 @@
 /*
- * Turns a content item's properties into one HTML element chosen by its MimeType property: img or
- * video for media, a download link for listed document types, and a div for other application
- * types. The url property becomes src or href. The title, description and alttext properties
- * become attributes. For media, caller attributes and image loading hints are added as well. A
+ * Turns a content item's properties into one HTML element chosen by its MimeType property: img,
+ * video or audio for media, a download link for listed document types, and a div for other
+ * application types. The url property becomes src or href. The title, description and alttext
+ * properties become attributes. For media, caller attributes, image loading hints and an audio
+ * preload hint are added as well. A
  * missing MimeType, an empty MimeType, a missing url or an unknown type family yields empty HTML.
  * All members are static and stateless.
  */
@@ -24,7 +25,20 @@
         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"];
 
     /// <summary>
-    /// Caller attributes only reach image and video output; application files ignore them.
+    /// The family a MIME type belongs to, decided once from its prefix so that choosing the
+    /// render path and choosing the element cannot disagree.
+    /// </summary>
+    private enum AssetKind
+    {
+        Unknown,
+        Image,
+        Video,
+        Audio,
+        Application
+    }
+
+    /// <summary>
+    /// Caller attributes only reach image, video and audio output; application files ignore them.
     /// </summary>
     public static IHtmlContent GetHtmlContent(IContent content, Dictionary<string, string>? additionalAttributes = null)
     {
@@ -38,21 +52,22 @@
             return HtmlString.Empty;
         }
 
-        // Images and videos share one path; GetTagFromMimeType picks the element from the same
-        // MIME type again.
-        return mimeType switch
-        {
-            var mime when mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase) => RenderMedia(content, mime, renderImageDimensions: true, additionalAttributes: additionalAttributes),
-            var mime when mime.StartsWith("video/", StringComparison.OrdinalIgnoreCase) => RenderMedia(content, mime, renderImageDimensions: true, additionalAttributes: additionalAttributes),
-            var mime when mime.StartsWith("application/", StringComparison.OrdinalIgnoreCase) => RenderRawFiles(content, mime),
+        // Images, videos and audio share one path; GetTagFromMimeType picks the element from the
+        // same asset kind. Audio has no intrinsic size, so no width or height is rendered for it.
+        return GetAssetKind(mimeType) switch
+        {
+            AssetKind.Image => RenderMedia(content, mimeType, renderImageDimensions: true, additionalAttributes: additionalAttributes),
+            AssetKind.Video => RenderMedia(content, mimeType, renderImageDimensions: true, additionalAttributes: additionalAttributes),
+            AssetKind.Audio => RenderMedia(content, mimeType, renderImageDimensions: false, additionalAttributes: additionalAttributes),
+            AssetKind.Application => RenderRawFiles(content, mimeType),
             _ => HtmlString.Empty
         };
     }
 
     /// <summary>
     /// Order matters: common attributes come first, then caller attributes overwrite them, then img
-    /// hints are added only where missing, and finally width and height overwrite anything the
-    /// caller set.
+    /// hints and the audio preload hint are added only where missing, and finally width and height
+    /// overwrite anything the caller set. Audio never receives width or height from the content.
     /// </summary>
     internal static IHtmlContent RenderMedia(IContent content, string mimeType, bool renderImageDimensions = true, Dictionary<string, string>? additionalAttributes = null)
     {
@@ -96,9 +111,17 @@
             }
         }
 
+        // Audio players only need the duration up front, so fetch metadata rather than the whole
+        // file. A caller passing preload="auto" or preload="none" keeps that value.
+        if (tag.TagName == "audio" && !tag.Attributes.ContainsKey("preload"))
+        {
+            tag.Attributes["preload"] = "metadata";
+        }
+
         // Both properties must exist and hold values. With width 800 and height 600 the tag gets
-        // width="800" and height="600".
-        if (renderImageDimensions && content.Property.TryGetPropertyValue("width", out int? width) && content.Property.TryGetPropertyValue("height", out int? height))
+        // width="800" and height="600". An audio element has no intrinsic size, so it is skipped
+        // even when renderImageDimensions is true.
+        if (renderImageDimensions && tag.TagName != "audio" && content.Property.TryGetPropertyValue("width", out int? width) && content.Property.TryGetPropertyValue("height", out int? height))
         {
             if (width.HasValue && height.HasValue)
             {
@@ -139,17 +162,35 @@
     }
 
     /// <summary>
-    /// Examples: "image/png" gives an img with src, "application/pdf" gives an a that opens in a
-    /// new tab, and "application/json" gives an empty div carrying only the common attributes.
+    /// Examples: "image/png" gives an img with src, "audio/mpeg" gives an audio player whose source
+    /// carries the type, "application/pdf" gives an a that opens in a new tab, and
+    /// "application/json" gives an empty div carrying only the common attributes.
     /// </summary>
     private static TagBuilder GetTagFromMimeType(string mimeType, string url)
     {
+        return GetAssetKind(mimeType) switch
+        {
+            AssetKind.Image => new TagBuilder("img") { Attributes = { { "src", url } } },
+            AssetKind.Video => CreateVideoTag(url),
+            AssetKind.Audio => CreateAudioTag(url, mimeType),
+            AssetKind.Application when AvailableApplicationTypes.Contains(mimeType) => new TagBuilder("a") { Attributes = { { "href", url }, { "target", "_blank" } } },
+            _ => new TagBuilder("div"),
+        };
+    }
+
+    /// <summary>
+    /// Prefix checks ignore case, so "IMAGE/PNG" is an image and "Audio/Ogg" is audio. Anything
+    /// outside these families is Unknown.
+    /// </summary>
+    private static AssetKind GetAssetKind(string mimeType)
+    {
         return mimeType switch
         {
-            var mime when mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase) => new TagBuilder("img") { Attributes = { { "src", url } } },
-            var mime when mime.StartsWith("video/", StringComparison.OrdinalIgnoreCase) => CreateVideoTag(url),
-            var mime when mime.StartsWith("application/", StringComparison.OrdinalIgnoreCase) && AvailableApplicationTypes.Contains(mimeType) => new TagBuilder("a") { Attributes = { { "href", url }, { "target", "_blank" } } },
-            _ => new TagBuilder("div"),
+            var mime when mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase) => AssetKind.Image,
+            var mime when mime.StartsWith("video/", StringComparison.OrdinalIgnoreCase) => AssetKind.Video,
+            var mime when mime.StartsWith("audio/", StringComparison.OrdinalIgnoreCase) => AssetKind.Audio,
+            var mime when mime.StartsWith("application/", StringComparison.OrdinalIgnoreCase) => AssetKind.Application,
+            _ => AssetKind.Unknown
         };
     }
 
@@ -167,6 +208,22 @@
         return video;
     }
 
+    private static TagBuilder CreateAudioTag(string url, string mimeType)
+    {
+        // The controls attribute is set without a value, so the browser shows its playback
+        // controls.
+        var audio = new TagBuilder("audio") { Attributes = { { "controls", null } } };
+        var source = new TagBuilder("source");
+        source.Attributes.Add("src", url);
+        // The type lets the browser skip a source it cannot play without requesting it first.
+        source.Attributes.Add("type", mimeType);
+        audio.InnerHtml.AppendHtml(source);
+        // Text shown only by browsers that cannot play the audio element; AppendLine encodes it as
+        // text.
+        audio.InnerHtml.AppendLine("Your browser does not support HTML5 audio.");
+        return audio;
+    }
+
     /// <summary>
     /// Attributes.Add throws on an existing name; the tag reaching here holds at most src, href,
     /// target or controls, so these names don't collide.
